GetCurveValues, when reading from MySQL, fills XValues with the row number, so unevenly spaced samples are plotted as if evenly spaced. XValues should be whole seconds since the curve's first point, with points returned in time order, so the curve shows real timing.

In the MySQL path, the loop that fills dt3 assigns the same counter i to both ValueIndex and XValues, so the horizontal position carries no time at all. The existing comment even admits that XValues repeats the row number rather than seconds since the first sample. The select also has no ordering, so rows are numbered in whatever order MySQL happens to return them. The real time is already at hand in each row as q.XTimes.

Take three samples at 10:00:00, 10:00:05 and 10:00:12. Today they get XValues 0, 1 and 2, which hides that the second gap is longer than the first. With the new lines they get 0, 5 and 12, while ValueIndex stays 0, 1 and 2. If MySQL returns the 10:00:12 row first, today that row becomes point 0; sorting by CreateTime puts it last. Ordering matters even with correct offsets, because a line drawn through unsorted points would run backwards.

I take the start as the minimum XTimes over the joined rows, so the earliest returned point sits at 0 and no offset can be negative. The calculation belongs inside the existing count check, since Min over an empty sequence of DateTime throws and an empty join must still give an empty table. I compare whole-second counts instead of truncating the elapsed TimeSpan: from 10:00:00.900 to 10:00:05.100 this gives 5, where truncation gives 4. That is how SQL Server's DATEDIFF counts seconds, and probably what the method's other sources rely on. Two samples in the same second share an XValues but keep separate ValueIndex numbers.

The column stays an int, so the table shape is unchanged. Anything that treats XValues from this source as a row position would notice the difference; ValueIndex still serves that purpose, though I should check for such use. A test should pin uneven gaps, rows stored out of time order, a fractional-second start and an empty result.

@@ -206,7 +206,9 @@
                 if (isuserMysql)     //读mysql数据
                 {
                     sbSql.Append("select ProcessType,AttributeValue,CreateTime from mixerdatacollection.t_mfg_processdatacollection ");
-                    sbSql.AppendFormat(" WHERE WorkOrderNo='{0}' and Batch={1} and AttributeID='{2}' ", MysqlText(WorkOrderNo), Batch, MysqlText(sAttributeID));
+                    // Sorted by time, because the points are numbered below in the order they are
+                    // read.
+                    sbSql.AppendFormat(" WHERE WorkOrderNo='{0}' and Batch={1} and AttributeID='{2}' order by CreateTime ", MysqlText(WorkOrderNo), Batch, MysqlText(sAttributeID));
                     // Only the first result table is used; its ProcessType column must be an
                     // integer and CreateTime a date-time for the join below to work.
                     var dtValues = dbo.Query(sbSql.ToString()).Tables[0];
@@ -282,14 +284,17 @@
                     if (query.ToList().Count > 0)
                     {
                         int i = 0;
+                        // Times are compared as whole-second counts, the way DATEDIFF(ss, ...)
+                        // counts them in the SQL Server branches.
+                        long startSecond = query.Min(p => p.XTimes).Ticks / TimeSpan.TicksPerSecond;
                         foreach (var q in query.ToList())
                         {
                             var dr = dt3.NewRow();
                             dr["ValueIndex"] = i;
-                            // Here XValues repeats the row number rather than seconds since the
-                            // first sample; three rows give ValueIndex and XValues 0, 1 and 2, in
-                            // the order the join yields them.
-                            dr["XValues"] = i;
+                            // XValues is the number of seconds since the first point of the curve;
+                            // samples at 10:00:00, 10:00:05 and 10:00:12 give XValues 0, 5 and 12
+                            // and ValueIndex 0, 1 and 2.
+                            dr["XValues"] = (int)(q.XTimes.Ticks / TimeSpan.TicksPerSecond - startSecond);
                             // decimal.Parse throws on text that is not a number, and the exception
                             // reaches the caller through the rethrow.
                             dr["YValues"] = decimal.Parse(q.YValues);
